Closing the friend screen behaves differently depending on how it happens. When it is closed by a social message, the shortcut mode from before it opened comes back and a friend-screen-closed message goes out. When it is hidden through the anchor hand-off, the panel disappears but the mode stays all-except-Esc and nobody is told. The next open then records all-except-Esc as the mode to return to, so the original mode is lost. Every way of closing the screen should restore the mode exactly once and announce the close. A mode that was never saved should never be restored.

The controller has two paths that take the friend screen down. HideIfActive, used by the social messages, restores previousShortCutMode, hides the panel and bubbles a FriendScreenClosed message. NotifyAnchorAndHide calls OnAnchorSelected, hides the panel and returns ScreenHideResult.Hidden. It does nothing with the shortcut mode and sends no message. The field's own comment says the saved mode "is restored only by HideIfActive", so the gap is documented rather than designed around.

Here is what that does with real values. Say the mode in force is some mode M, and a MaximizeFriendScreen message arrives while the screen is hidden. The controller stores M in previousShortCutMode, sets ShortCutMode.AllExceptEsc and shows the panel. Now the anchor path runs: the panel hides and the mode stays AllExceptEsc. When MaximizeFriendScreen arrives again, the screen is inactive, so the controller stores the current mode, AllExceptEsc, over M. The following close restores AllExceptEsc. M is gone for good, and the all-except-Esc mode outlives the screen that wanted it.

There is a second, smaller weakness in the same place. HideIfActive restores previousShortCutMode whenever the screen is active, whether or not this controller saved anything. If the view is active without having been opened through MaximizeFriendScreen, closing it writes the field's default enum value into the shortcut manager. Nobody chose that mode.

The problem has one cause: opening and closing are spread across inline statements instead of two matching operations. I want one open routine and one close routine, and every path should go through them. The open routine saves the mode, switches to AllExceptEsc and shows the panel, exactly as the MaximizeFriendScreen branch does inline today. The close routine restores the mode, hides the panel and bubbles FriendScreenClosed, exactly as HideIfActive does today. HideIfActive keeps its IsActive check and delegates to the close routine. The toggle branch of MaximizeFriendScreen calls the close routine directly, because it has already checked that the screen is active.

The saved mode needs an explicit "is saved" state, which I add as a bool next to previousShortCutMode. The save step sets it; the restore step clears it and only then writes the mode back. Without the flag, restoring the mode from a second path would risk restoring twice. It would also risk writing back a stale value after something else had changed the mode in between. With the flag, a restore happens at most once per save, and no restore happens without a save.

I considered simply copying the restore line into NotifyAnchorAndHide. That fixes the one path but keeps the duplication that caused the bug, and it still restores an unsaved default. I also considered keeping a separate "opened by me" bool and leaving previousShortCutMode unguarded. That amounts to the same flag with a vaguer name, so I tie the flag to the saved mode itself.

NotifyAnchorAndHide now closes the screen fully when it is active: the mode comes back and FriendScreenClosed is bubbled. Whoever listens for that message already handles it for the other close paths, so it should not be a new kind of event for them. If the screen is already inactive, I keep today's behaviour of calling HideMainPanel and returning Hidden, and I send no message, because nothing is closing. Callers will notice two things when the screen was active: the extra closed message and the restored mode. The return value stays ScreenHideResult.Hidden in both branches.

One case needs a decision: the panel hides itself in a way this controller never hears about, perhaps through its own controls. Then the flag stays set and the mode stays AllExceptEsc. On the next open, re-saving would overwrite the still-pending M with AllExceptEsc, which is the original bug in another form. So the save step keeps a pending mode instead of replacing it. In that case the current mode is probably still the AllExceptEsc this controller set. The following close then restores M, which is the mode in force before the screen first opened.

I leave the inactive branch of NotifyAnchorAndHide without a restore. Restoring there could plausibly run after another screen has begun taking over the shortcut mode. A mode left pending is handled safely by the next open and close through the keep-if-pending rule.

The MaximizeClanScreen, ClickedOutsideSocial and CloseSocialScreens cases keep calling HideIfActive, so their behaviour is unchanged when the screen was opened through MaximizeFriendScreen. Only the case with no saved mode differs: there they no longer force the default mode. The CloseSocialScreens string comparison is untouched.

The header comment and the field comment both describe the old split, so both need rewriting. They should say that every close path restores the mode once, and only when this controller saved it. I add a short comment at the close routine saying that all close paths end there. That should keep the next person from adding another inline hide.

The same walk-through with the new code: starting in M, MaximizeFriendScreen saves M, sets the flag and switches to AllExceptEsc. NotifyAnchorAndHide sees the screen active, restores M, clears the flag, hides the panel and bubbles FriendScreenClosed. A new MaximizeFriendScreen saves M again, and a ClickedOutsideSocial restores M. In a second example the screen is active but was never opened here. ClickedOutsideSocial hides it and bubbles the message, but the shortcut manager's mode is left alone, whereas today it receives the default enum value.

A test should pin down several things. After open and then NotifyAnchorAndHide, the manager's mode is back to the original value and exactly one FriendScreenClosed message was bubbled. A second close through any message after that does not touch the mode. Closing a screen that was active without an open through the controller never calls SetShortCutMode. If the panel hides itself between two opens, the mode restored at the final close is the one from before the first open. The height-threshold switching and SendFriendMessage relaying are outside this change and should behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Drives the friend screen from social messages. Opening it saves the current shortcut mode and
- * switches to all-except-Esc. Closing it restores the saved mode, hides the panel and bubbles a
- * friend-screen-closed message. SetFriendScreen must be called before the other methods, since
- * they read the stored view. It also relays friend messages, reports the screen as an anchor in
- * NotifyAnchorAndHide, and switches layouts when the height crosses the view's threshold.
+ * switches to all-except-Esc. Every way of closing it, whether by a social message or by
+ * NotifyAnchorAndHide, restores the saved mode once, hides the panel and bubbles a
+ * friend-screen-closed message. A mode is restored only if this controller saved it when opening
+ * the screen. SetFriendScreen must be called before the other methods, since they read the stored
+ * view. It also relays friend messages, reports the screen as an anchor in NotifyAnchorAndHide,
+ * and switches layouts when the height crosses the view's threshold.
  */
 using System;
 using Mothership;
@@ -18,10 +20,17 @@
 	private FriendScreen friendScreen;
 
 	/// <summary>
-	/// Mode saved when the screen opens; it is restored only by HideIfActive.
+	/// Mode saved when this controller opens the screen; it is restored when the screen closes by
+	/// any path, and only while hasSavedShortCutMode is set.
 	/// </summary>
 	private ShortCutMode previousShortCutMode;
 
+	/// <summary>
+	/// True between saving the mode on open and restoring it on close, so that a mode is never
+	/// restored twice or restored without having been saved.
+	/// </summary>
+	private bool hasSavedShortCutMode;
+
 	private IGuiScreenManager shortCutManager;
 
 	private IServiceRequestFactory requestFactory;
@@ -71,12 +80,28 @@
 	public ScreenHideResult NotifyAnchorAndHide()
 	{
 		OnAnchorSelected(friendScreen);
-		friendScreen.HideMainPanel();
+		if (friendScreen.IsActive())
+		{
+			// Handing over to another anchor is a close like any other: give back the mode and
+			// tell listeners the screen is gone.
+			CloseScreen();
+		}
+		else
+		{
+			friendScreen.HideMainPanel();
+		}
 		return ScreenHideResult.Hidden;
 	}
 
 	public void OnGenericMessage(GenericComponentMessage message)
 	{
+	}
+
+	private void OpenScreen()
+	{
+		SaveShortCutMode();
+		ShortCutManager.SetShortCutMode(ShortCutMode.AllExceptEsc);
+		friendScreen.ShowMainPanel();
 	}
 
 	public void HandleSocialMessage(Mothership.SocialMessage message)
@@ -87,12 +112,10 @@
 			// The maximize message toggles: it opens a hidden screen and closes a shown one.
 			if (!friendScreen.IsActive())
 			{
-				previousShortCutMode = ShortCutManager.GetShortCutMode();
-				ShortCutManager.SetShortCutMode(ShortCutMode.AllExceptEsc);
-				friendScreen.ShowMainPanel();
+				OpenScreen();
 				return;
 			}
-			HideIfActive();
+			CloseScreen();
 			return;
 		case SocialMessageType.MaximizeClanScreen:
 			HideIfActive();
@@ -118,10 +141,40 @@
 	{
 		if (friendScreen.IsActive())
 		{
-			ShortCutManager.SetShortCutMode(previousShortCutMode);
-			friendScreen.HideMainPanel();
-			friendScreen.BubbleSocialMessage(new Mothership.SocialMessage(SocialMessageType.FriendScreenClosed, string.Empty, null));
-		}
+			CloseScreen();
+		}
+	}
+
+	// Every close path ends here, so the mode, the panel and the closed message always change together.
+	private void CloseScreen()
+	{
+		RestoreShortCutMode();
+		friendScreen.HideMainPanel();
+		friendScreen.BubbleSocialMessage(new Mothership.SocialMessage(SocialMessageType.FriendScreenClosed, string.Empty, null));
+	}
+
+	private void SaveShortCutMode()
+	{
+		// A mode still pending from an open that never closed through this controller is kept,
+		// because the current mode is then probably still this controller's own all-except-Esc.
+		if (hasSavedShortCutMode)
+		{
+			return;
+		}
+		previousShortCutMode = ShortCutManager.GetShortCutMode();
+		hasSavedShortCutMode = true;
+	}
+
+	private void RestoreShortCutMode()
+	{
+		// Without a saved mode there is nothing to give back; the field's default value is not a
+		// mode anybody chose.
+		if (!hasSavedShortCutMode)
+		{
+			return;
+		}
+		hasSavedShortCutMode = false;
+		ShortCutManager.SetShortCutMode(previousShortCutMode);
 	}
 
 	public void SendFriendMessage(Mothership.SocialMessage message)
